Restoring deleted words is all-or-nothing and fragile. Every backed-up word is reinserted and then the whole backup table is wiped in one go. If any row fails partway (a copy with an empty first letter, or no word database for its language and letter), earlier words are restored again on the next run. A copy saved twice comes back as a duplicate. Restoring should clear each copy once it is handled. Problem copies should be kept for later, and words already present should not be inserted twice. It should also be possible to restore only the current game's language, to learn how many copies are still pending, and to get back how many words were restored.

Today RestoreUsedWords reads every row of the CWordSchema backup table into a list. For each row it calls DatabaseManager.singleton.GetWordService with the row's Lang and the character code of First[0], and inserts item.GetWord() into whatever comes back. Only after the loop finishes does it run a single "DELETE FROM CWordSchema". The comment above that delete claims this ordering means each saved word is restored once. That holds only if the loop never throws.

The loop can throw in at least two ways. A row whose First is empty makes First[0] fail with an index error. A language and letter pair for which no word database is registered probably makes GetWordService return null, and then .Insert throws. In either case the method leaves before the delete, so the backup table is untouched. The rows that came before the failing one have already been written into their word databases. When RestoreUsedWords runs again, which probably happens on the next start, those same rows are inserted a second time. That breaks the very promise the comment makes.

Duplicates also arise without any exception. Delete(WordSchema) saves the copy through the shared dataService before it calls dbManager.Delete. If the delete itself fails, or the same word is deleted twice, two copies end up in the backup. Restore then puts a second instance of a word into a database that already has one. The restore has no check against the target database at all.

Here is a concrete case. The backup holds "Apple" with some language, then "Banana" with the same language, and no database is registered for 'B'. Under the present lines, Apple is inserted into the 'A' database (key 65). The lookup for 'B' (key 66) gives nothing and the insert on it throws. The table keeps both rows. The next run inserts Apple a second time and fails on Banana again, forever. Under the new lines, Apple is inserted and its copy is cleared at once. Banana is logged as having no word database and kept. The call returns 1. A later run with the database present restores Banana, and Apple is not touched again.

I want each backup row handled as its own unit. First I check that First has a character; if not, the row is left in place and the loop moves on. Then I look up the target service once instead of twice; the present code calls GetWordService again just to print the game object's name. A null service leaves the row for a later run. Otherwise I ask that service for the word by its text. GetWord(string) already exists on DataService, and the returned service is probably a DataService, since it exposes Insert and gameObject exactly as this class does. Only if the word is missing do I insert it. In both cases the backup row is then cleared. A word that is already present has nothing left to restore, and keeping its copy would only make every later restore try again.

Clearing one row needs a WHERE clause. I do not know whether CWordSchema declares a primary key, so I do not want to lean on dbManager.Delete(item) for it. The properties Text and Lang are certain to exist, because the current code reads them. SimpleSQL maps properties to columns of the same name, so "DELETE FROM CWordSchema WHERE Text = ? AND Lang = ?" with the item's values is a safe key. It also removes any duplicate copies of the same word and language in one step. When the loop later reaches such a duplicate in its already-materialised list, the target database already has the word, nothing is inserted, and the repeated delete affects no rows. That is harmless. Lang is bound as a parameter, so it works whether it is a string or an enum, which sqlite binds as its integer value.

An alternative the code suggests is to keep the single table-wide delete and wrap the loop in a try/catch. That still wipes copies that were never restored, or keeps all of them and duplicates again. Another alternative is a transaction. But the inserts go to different database files through different managers, so one transaction on the backup database cannot cover them. Per-row clearing is the only way the backup table stays in step with what actually happened.

The table name "CWordSchema" now appears in the select, the per-row delete and the count. I pull it into one private constant next to LastInsertId. The read of all copies moves into a small private GetUsedWords so the restore and the count share it. The stored table name and columns do not change, so existing saved backups are read exactly as before.

For selective restore, I add an overload that takes a bool. When it is true, only copies whose Lang equals gameManager.GetCurrentGame.Lang are restored. AddUsedWord tags copies with that same value, so comparing with Equals on the same member is consistent. Copies in other languages stay untouched in the table. When the flag is true the current game must exist; that is the same requirement AddUsedWord already has. The parameterless RestoreUsedWords keeps restoring everything and simply forwards false.

Both overloads now return an int: the number of words actually inserted. Copies that were cleared because their word already existed do not count, and neither do skipped ones. DatabaseManager calls dataService.RestoreUsedWords() as a bare statement, so changing the return type from void to int still compiles and behaves the same for it. The extra overload does not make that call ambiguous. I also add a public count of pending copies, so a caller can tell whether anything is left after a restore without running one.

The logging stays in the same style. The "RestoreUsedWords" warning with the row count and the per-word "Restore Word" warning keep their texts. The informational log that printed the target game object name now uses the looked-up service instead of a second GetWordService call. Skipped rows get their own warning so a kept copy is explainable from the log. The file's header comment says restore "then empties the backup table", which stops being true. I rewrite that sentence to describe per-copy clearing, the kept copies and the language filter. The comment inside the old loop about clearing only after every row goes away with the loop.

For edge cases, First is checked for null as well as for length zero, so a missing value is skipped rather than crashing. An empty backup table returns 0 and runs no deletes. A language filter that matches nothing also returns 0 and leaves every row in place. Because each row is deleted right after its own insert, a crash in the middle leaves the table holding the skipped rows and the rows not yet processed, and a rerun continues from there.

A test should fill the backup with three copies: one whose word database exists and lacks the word, one whose word already exists there, and one whose database is missing. After a restore, the result should be 1. The first word should appear once in its database and the second should not be duplicated. The pending count should be 1, for the third copy only. Running the restore again should return 0 and change nothing. A second test should save copies in two languages and restore with the flag set, checking that only the current language's copies are cleared.

@@ -4,8 +4,10 @@
  * right after their own insert. Deleting a word first saves a copy as a CWordSchema, tagged with
  * the current game's language, into the shared DatabaseManager.singleton.dataService.
  * RestoreUsedWords later puts each saved copy back into the word database picked by language and
- * first character, then empties the backup table. Equality and hashing use a GUID drawn per
- * instance.
+ * first character, skipping words that are already there, and clears each copy as soon as it is
+ * handled, so a restore that stops halfway never brings a word back twice. Copies without a first
+ * character or without a matching word database are kept for a later run, and a restore can be
+ * limited to the current game's language. Equality and hashing use a GUID drawn per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     long LastInsertId;
 
+    /// <summary>
+    /// Table that holds the saved copies of deleted words until RestoreUsedWords puts them back.
+    /// </summary>
+    const string UsedWordsTable = "CWordSchema";
+
     GameManager m_gameManager;
     /// <summary>
     /// Found by scene search on first use and cached; the search runs again while no GameManager
@@ -68,24 +75,38 @@
         var word = new CWordSchema(w, gameManager.GetCurrentGame.Lang);
         Insert(word);
     }
-    public void RestoreUsedWords()
-    {
-
-        var query = dbManager.Query<CWordSchema>("SELECT * from CWordSchema;");
+    /// <summary>
+    /// Puts every saved word back into its word database and returns how many were inserted again.
+    /// </summary>
+    public int RestoreUsedWords()
+    {
+        return RestoreUsedWords(false);
+    }
+
+    /// <summary>
+    /// Puts saved words back into their word databases, only those tagged with the current game's
+    /// language when currentLanguageOnly is true, and returns how many were inserted again. Each
+    /// copy is cleared as soon as it is handled, so an interrupted restore can simply run again.
+    /// </summary>
+    public int RestoreUsedWords(bool currentLanguageOnly)
+    {
+        var query = GetUsedWords();
+        if (currentLanguageOnly)
+        {
+            // Copies are tagged with the game's language when saved, so the same value selects them.
+            var lang = gameManager.GetCurrentGame.Lang;
+            query = query.Where(x => x.Lang.Equals(lang)).ToList();
+        }
         UnityEngine.Debug.LogWarning("RestoreUsedWords" + query.Count);
 
+        int restored = 0;
         foreach (var item in query)
         {
             UnityEngine.Debug.LogWarning("Restore Word " + item.Text + " " + item.Lang);
-            // The target database is keyed by the character code of First's first character, e.g.
-            // 'A' gives 65, together with the saved language.
-            DatabaseManager.singleton.GetWordService(item.Lang, (int)item.First[0]).Insert(item.GetWord());
-
-            UnityEngine.Debug.Log("Restore Word " + item.Text + " " + item.First + " " + (int)item.First[0] + " " + DatabaseManager.singleton.GetWordService(item.Lang, (int)item.First[0]).gameObject.name);
-        }
-        // Clearing the backup only after every row has been reinserted means each saved word is
-        // restored once.
-        dbManager.Execute("DELETE FROM " + "CWordSchema");
+            if (RestoreUsedWord(item))
+                restored++;
+        }
+        return restored;
     }
 
     public void Delete(WordSchema o)
@@ -123,6 +144,14 @@
         return LastInsertId;
     }
 
+    /// <summary>
+    /// Number of saved word copies still waiting to be restored.
+    /// </summary>
+    public int GetUsedWordsCount()
+    {
+        return GetUsedWords().Count;
+    }
+
     public void LeavePlayer(PlayerModel player, int gameId)
     {
         // Only the row that matches both the game and the player is removed.
@@ -170,6 +199,52 @@
         dbManager.CreateTable<T>();
     }
 
+    List<CWordSchema> GetUsedWords()
+    {
+        return dbManager.Query<CWordSchema>("SELECT * from " + UsedWordsTable + ";");
+    }
+
+    /// <summary>
+    /// Restores one saved copy and clears it; returns true only when the word was inserted again.
+    /// </summary>
+    bool RestoreUsedWord(CWordSchema item)
+    {
+        // Without a first character there is no word database to pick, so the copy is kept.
+        if (item.First == null || item.First.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("Restore Word skipped, no first character " + item.Text + " " + item.Lang);
+            return false;
+        }
+
+        // The target database is keyed by the character code of First's first character, e.g.
+        // 'A' gives 65, together with the saved language.
+        var service = DatabaseManager.singleton.GetWordService(item.Lang, (int)item.First[0]);
+        if (service == null)
+        {
+            UnityEngine.Debug.LogWarning("Restore Word skipped, no word database " + item.Text + " " + item.First + " " + (int)item.First[0]);
+            return false;
+        }
+
+        // A word saved twice, or never actually deleted, is already present; its copy only has to
+        // be cleared.
+        bool inserted = false;
+        if (service.GetWord(item.Text) == null)
+        {
+            service.Insert(item.GetWord());
+            inserted = true;
+        }
+
+        UnityEngine.Debug.Log("Restore Word " + item.Text + " " + item.First + " " + (int)item.First[0] + " " + service.gameObject.name);
+        ForgetUsedWord(item);
+        return inserted;
+    }
+
+    void ForgetUsedWord(CWordSchema item)
+    {
+        // Clearing by text and language also drops duplicate copies of the same word.
+        dbManager.Execute("DELETE FROM " + UsedWordsTable + " WHERE Text = ? AND Lang = ?;", item.Text, item.Lang);
+    }
+
 
 
 }
